Opening the report paste options and saving them without touching anything can change the user's settings. Charts and grids each have their own paste type for Word and for PowerPoint, but the page shows one choice and always writes it to both, so a deliberate difference is lost. Saving must leave both stored types alone unless the user has changed the choice on the page since it was loaded or last saved. A changed choice still applies to charts and grids together. The picture list should also accept only the kinds it offers, because unrecognised text is silently saved as bitmap today.

The page holds one choice, but it stands for two stored values. For each application there is a chart paste type and a grid paste type. SetReportPasteTypeOptions folds the two into one pair of radios and a combo, and SaveReportPasteTypeOptions writes a single type back to both. Folding loses information, and the save treats the folded result as if it were a decision the user had made.

The clearest example is a PowerPoint setup with charts at PASTE_OLE_OBJECT and grids at PASTE_BITMAP. On load the workbook radio is checked, because either value being OLE is enough. On save pasteType becomes PASTE_OLE_OBJECT and both properties receive it, so the grid setting goes from bitmap to OLE without anyone asking. The present comment in the save method describes this very outcome, so the behaviour is known, but the user gets no hint of it.

The picture side has the same problem. Take Word with charts at PASTE_PICTURE and grids at PASTE_ENHANCED_METAFILE. The combo follows the grid type alone and shows the enhanced metafile name, and a plain save then turns the chart setting into PASTE_ENHANCED_METAFILE. Under the new lines both setups come out of an untouched save exactly as they went in, since neither property is assigned.

The cause is that the save method has no idea whether the user did anything. So I want the page to remember that. One flag, _pasteTypeChosen, becomes true when a radio or the combo changes through the user, and SaveReportPasteTypeOptions returns early while it is false. Once it is true, the single visible choice goes to charts and grids together, which is what the page has always offered.

I considered comparing the selection at save time with the selection recorded at load. It needs no event handling, but it fails in the mixed case. A user who sees the workbook radio checked, switches to bitmap and then back to workbook has made a choice, yet the comparison finds no difference and keeps the grid at bitmap. With the flag, that round trip counts, and both values become PASTE_OLE_OBJECT. Offering separate controls for charts and grids would be the fuller answer, but it needs new localized captions and a new layout, which is more than this problem calls for.

The drawback of a flag is that the control also changes its own radios and combo. Checking a radio during load raises CheckedChanged, and selecting a combo item raises SelectedIndexChanged. Without protection, every load would look like a user choice. A second flag, _settingPasteType, is therefore raised while the combo is filled and while the loaded values are shown, and it is lowered in a finally block. The last part matters because Initialize swallows exceptions: a load that fails halfway must not leave the page deaf to later input.

One radio handler is enough. The bitmap and workbook radios share a group, so moving the check from one to the other always changes the bitmap radio, and its handler already exists to switch the combo on and off. It keeps doing that and also records the choice. The combo gets a handler of its own for SelectedIndexChanged, which follows a change of selection whether it comes from the mouse or the keyboard.

The combo itself has a related weakness. It holds plain localized strings, and the save method compares its Text with three of them in turn. If nothing matches, the result is PASTE_BITMAP. These lines set no DropDownStyle, so the combo probably has the default style, which lets the user type freely. Half a name typed into the box then saves as a bitmap with no warning. Now that the save has to trust that a recorded change is a real decision, that is worth closing as well.

I make the combo a DropDownList and give each entry its paste type. A small nested PictureTypeItem carries the EnumPasteType and the localized name, and returns the name from ToString, so the combo displays and sorts the same texts as before. Saving reads PasteType from the selected item instead of comparing strings, and loading finds the item by its type. The chain of name comparisons disappears from both directions, and an entry can no longer be listed under one type and saved as another.

The fallbacks stay where they are today. When neither stored type is OLE and the grid value is none of the three picture kinds, SelectPictureType picks the bitmap item, as the last else branch does now. The difference is that showing bitmap for such a value no longer rewrites it on an untouched save. If the combo somehow has no selected item while the bitmap radio is checked, the saved type is still PASTE_BITMAP.

Load now reads the chart and grid values into two locals before it touches a control, and the display rule is written once instead of once per application. The workbook rule is unchanged, and so is the choice of the grid type for the combo. The choice flag is cleared at the end of a successful load, because what is on screen then comes from the stored settings. The options dialog also calls PopulateConfigOptions directly, so a refresh through that route clears the flag too and discards any pending choice, much as reloading the controls does now.

After a save that writes, the flag is cleared again. If the page stays in use and is saved a second time, the stored values already match the last choice and nothing needs writing. SaveOptions still returns the restart text, whether or not the paste types were written, so the dialog that hooks it up as its save callback needs no change.

There is a useful side effect for options that are switched off. According to the header comment, the controls are enabled according to ConfigOptions.EnableConfigOption, while the save method never looks at whether they are enabled. Today it therefore writes a type even when the user could not have picked one. With the flag, a page whose controls stay disabled never records a choice and leaves those settings alone. The same holds after a load that failed inside Initialize: the radios' design-time state is no longer written out as if it were a decision.

Tests should pin down both applications separately. With charts at OLE and grids at bitmap, load then save must leave the two values as they are, and switching to bitmap and back to workbook before saving must give OLE for both. With charts at picture and grids at enhanced metafile, an untouched save must keep both, and picking bitmap must set both to PASTE_BITMAP. Calling Initialize twice should leave three combo entries and no recorded choice. A final case should choose, save, change a stored value from outside, and save again, checking that the second save leaves the outside value in place.

@@ -3,8 +3,9 @@
  * PowerPoint: as an embedded OLE object through the workbook radio, or as a picture whose kind is
  * picked in the combo under the bitmap radio. Initialize fills the combo and reads the current
  * paste types from Kernel.ConfigOptions for the chosen application. It then enables the controls
- * according to ConfigOptions.EnableConfigOption. SaveOptions writes the chosen type back and
- * returns the restart text gathered by AddRestartOption. Initialize must run first, because it
+ * according to ConfigOptions.EnableConfigOption. SaveOptions writes the chosen type back, but only
+ * if the user has changed the choice since the last load or save, and returns the restart text
+ * gathered by AddRestartOption. Initialize must run first, because it
  * sets the PowerPoint flag that decides which settings are read and written.
  */
 using System;
@@ -32,6 +33,16 @@
 		// Flag to determine which app this is
 		private bool _isPowerPoint = false;
 
+		/// <summary>
+		/// True while the control itself sets the radios and the combo, so that their change
+		/// events are not taken for a choice by the user.
+		/// </summary>
+		private bool _settingPasteType = false;
+		/// <summary>
+		/// True once the user has changed a radio or the combo since the last load or save.
+		/// </summary>
+		private bool _pasteTypeChosen = false;
+
 		private System.Windows.Forms.GroupBox _securityModificationGroup;
 		private System.Windows.Forms.GroupBox _reportSecurityGroup;
 		/// <summary>
@@ -50,8 +61,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.HelpProvider _mozartHelp;
 		/// <summary>
-		/// Holds the three localized picture-type names; on save its Text is matched against those
-		/// strings.
+		/// Holds one PictureTypeItem for each picture type; on save the selected item gives the
+		/// paste type.
 		/// </summary>
 		private System.Windows.Forms.ComboBox _reportModificationPictureTypeCombo;
 
@@ -68,7 +79,7 @@
 			try
 			{
 				// The combo must be filled before the options are loaded, since filling it resets
-				// its Text to bitmap and would overwrite the loaded choice.
+				// its selection to bitmap and would overwrite the loaded choice.
 				PopulateReportModificationPictureTypeCombo ();
 				// Only an AssistPowerPoint instance selects PowerPoint; any other assistant, null
 				// included, is treated as Word.
@@ -166,14 +177,19 @@
 		// ==========================================
 		private void SetReportPasteTypeOptions ()
 		{
-			// Set Report Paste Type
-			if (_isPowerPoint)
+			// Read both settings before any control is touched
+			EnumPasteType chartPasteType = _isPowerPoint ?
+				Kernel.ConfigOptions.PowerPointChartPasteType : Kernel.ConfigOptions.WordChartPasteType;
+			EnumPasteType gridPasteType = _isPowerPoint ?
+				Kernel.ConfigOptions.PowerPointGridPasteType : Kernel.ConfigOptions.WordGridPasteType;
+
+			_settingPasteType = true;
+			try
 			{
 				// The workbook radio is chosen if either the chart or the grid type is OLE.
-				// Otherwise the combo text comes from the grid type alone, and any unmatched value
-				// falls back to bitmap.
-				if ((Kernel.ConfigOptions.PowerPointChartPasteType == EnumPasteType.PASTE_OLE_OBJECT) ||
-					(Kernel.ConfigOptions.PowerPointGridPasteType == EnumPasteType.PASTE_OLE_OBJECT))
+				// Otherwise the combo selection comes from the grid type alone.
+				if ((chartPasteType == EnumPasteType.PASTE_OLE_OBJECT) ||
+					(gridPasteType == EnumPasteType.PASTE_OLE_OBJECT))
 				{
 					_reportModificationWorkbookRadio.Checked = true;
 					_reportModificationPictureTypeCombo.Enabled = false;
@@ -184,40 +200,38 @@
 					// combo's Enabled state as well.
 					_reportModificationBitmapRadio.Checked = true;
 					_reportModificationPictureTypeCombo.Enabled = true;
-					if (Kernel.ConfigOptions.PowerPointGridPasteType == EnumPasteType.PASTE_BITMAP)
-						_reportModificationPictureTypeCombo.Text = Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_BITMAP");
-					else if (Kernel.ConfigOptions.PowerPointGridPasteType == EnumPasteType.PASTE_ENHANCED_METAFILE)
-						_reportModificationPictureTypeCombo.Text = Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_ENHANCED_METAFILE");
-					else if (Kernel.ConfigOptions.PowerPointGridPasteType == EnumPasteType.PASTE_PICTURE)
-						_reportModificationPictureTypeCombo.Text = Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_PICTURE");
-					else
-						// this should be the default case
-						_reportModificationPictureTypeCombo.Text = Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_BITMAP");
+					SelectPictureType (gridPasteType);
 				}
 			}
-			else
-			{
-				if ((Kernel.ConfigOptions.WordChartPasteType == EnumPasteType.PASTE_OLE_OBJECT) ||
-					(Kernel.ConfigOptions.WordGridPasteType == EnumPasteType.PASTE_OLE_OBJECT))
+			finally
+			{
+				_settingPasteType = false;
+			}
+
+			// The controls now show the stored settings, so there is no user choice to save
+			_pasteTypeChosen = false;
+		}
+
+		/// <summary>
+		/// Selects the combo item for the given paste type. A type that has no item selects bitmap.
+		/// </summary>
+		private void SelectPictureType (EnumPasteType pasteType)
+		{
+			PictureTypeItem match = null;
+			foreach (PictureTypeItem item in _reportModificationPictureTypeCombo.Items)
+			{
+				if (item.PasteType == pasteType)
 				{
-					_reportModificationWorkbookRadio.Checked = true;
-					_reportModificationPictureTypeCombo.Enabled = false;
+					match = item;
+					break;
 				}
-				else
-				{
-					_reportModificationBitmapRadio.Checked = true;
-					_reportModificationPictureTypeCombo.Enabled = true;
-					if (Kernel.ConfigOptions.WordGridPasteType == EnumPasteType.PASTE_BITMAP)
-						_reportModificationPictureTypeCombo.Text = Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_BITMAP");
-					else if (Kernel.ConfigOptions.WordGridPasteType == EnumPasteType.PASTE_ENHANCED_METAFILE)
-						_reportModificationPictureTypeCombo.Text = Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_ENHANCED_METAFILE");
-					else if (Kernel.ConfigOptions.WordGridPasteType == EnumPasteType.PASTE_PICTURE)
-						_reportModificationPictureTypeCombo.Text = Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_PICTURE");
-					else
-						// this should be the default case
-						_reportModificationPictureTypeCombo.Text = Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_BITMAP");
-				}
-			}
+
+				// this should be the default case
+				if (item.PasteType == EnumPasteType.PASTE_BITMAP)
+					match = item;
+			}
+
+			_reportModificationPictureTypeCombo.SelectedItem = match;
 		}
 
 		// ==========================================
@@ -225,42 +239,31 @@
 		// ==========================================
 		private void SaveReportPasteTypeOptions ()
 		{
-			// Bitmap is the result when neither radio is checked or the combo text matches none of
-			// the three localized names.
+			// The controls show one type for two settings that may differ. For example, chart OLE
+			// with grid bitmap loads as the workbook radio. Without a choice by the user, both
+			// settings are left as they are.
+			if (!_pasteTypeChosen)
+			{
+				return;
+			}
+
+			// Bitmap is the result when neither radio is checked or the combo has no selection.
 			EnumPasteType pasteType = EnumPasteType.PASTE_BITMAP;
+			PictureTypeItem pictureType = _reportModificationPictureTypeCombo.SelectedItem as PictureTypeItem;
 
 			if (_reportModificationWorkbookRadio.Checked)
 			{
 				pasteType = EnumPasteType.PASTE_OLE_OBJECT;
 			}
-			else if (_reportModificationBitmapRadio.Checked)
-			{
-				if (_reportModificationPictureTypeCombo.Text ==
-					Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_BITMAP"))
-				{
-					pasteType = EnumPasteType.PASTE_BITMAP;
-				}
-				else if (_reportModificationPictureTypeCombo.Text ==
-					Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_PICTURE"))
-				{
-					pasteType = EnumPasteType.PASTE_PICTURE;
-				}
-				else if (_reportModificationPictureTypeCombo.Text ==
-					Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_ENHANCED_METAFILE"))
-				{
-					pasteType = EnumPasteType.PASTE_ENHANCED_METAFILE;
-				}
-				else
-				{
-					pasteType = EnumPasteType.PASTE_BITMAP;
-				}
+			else if (_reportModificationBitmapRadio.Checked && pictureType != null)
+			{
+				pasteType = pictureType.PasteType;
 			}
 
 			// Modify the value in kernel
 			if (_isPowerPoint)
 			{
-				// A single type is written to both chart and grid. For example, chart OLE with
-				// grid bitmap loads as the workbook radio and saves as OLE for both.
+				// The chosen type is written to both chart and grid.
 				Kernel.ConfigOptions.PowerPointChartPasteType = pasteType;
 				Kernel.ConfigOptions.PowerPointGridPasteType = pasteType;
 			}
@@ -269,17 +272,31 @@
 				Kernel.ConfigOptions.WordChartPasteType = pasteType;
 				Kernel.ConfigOptions.WordGridPasteType = pasteType;
 			}
+
+			// The choice is stored now, so another save has nothing to write
+			_pasteTypeChosen = false;
 		}
 
 		private void PopulateReportModificationPictureTypeCombo ()
 		{
 			// Clearing first keeps repeated Initialize calls from duplicating items. The insertion
 			// order does not matter, because the combo is Sorted.
-			_reportModificationPictureTypeCombo.Items.Clear ();
-			_reportModificationPictureTypeCombo.Items.Add (Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_PICTURE"));
-			_reportModificationPictureTypeCombo.Items.Add (Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_BITMAP")); 
-			_reportModificationPictureTypeCombo.Items.Add (Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_ENHANCED_METAFILE"));
-			_reportModificationPictureTypeCombo.Text = Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_BITMAP");
+			_settingPasteType = true;
+			try
+			{
+				_reportModificationPictureTypeCombo.Items.Clear ();
+				_reportModificationPictureTypeCombo.Items.Add (new PictureTypeItem (EnumPasteType.PASTE_PICTURE,
+					Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_PICTURE")));
+				_reportModificationPictureTypeCombo.Items.Add (new PictureTypeItem (EnumPasteType.PASTE_BITMAP,
+					Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_BITMAP")));
+				_reportModificationPictureTypeCombo.Items.Add (new PictureTypeItem (EnumPasteType.PASTE_ENHANCED_METAFILE,
+					Utils.GetEVRELOROfficeString ("MOZ_PASTETYPE_ENHANCED_METAFILE")));
+				SelectPictureType (EnumPasteType.PASTE_BITMAP);
+			}
+			finally
+			{
+				_settingPasteType = false;
+			}
 		}
 
 		private void _reportModificationBitmapRadio_CheckedChanged(object sender, System.EventArgs e)
@@ -287,6 +304,21 @@
 			// The combo is enabled whenever the bitmap radio becomes checked and disabled when the
 			// workbook radio takes the check.
 			_reportModificationPictureTypeCombo.Enabled = _reportModificationBitmapRadio.Checked;
+
+			// With only two radios, this one changes whenever the user picks the other.
+			NotePasteTypeChosen ();
+		}
+
+		private void _reportModificationPictureTypeCombo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			NotePasteTypeChosen ();
+		}
+
+		private void NotePasteTypeChosen ()
+		{
+			// Changes made while loading are not choices by the user
+			if (!_settingPasteType)
+				_pasteTypeChosen = true;
 		}
 
 		#region Component Designer generated code
@@ -335,7 +367,9 @@
 			resources.ApplyResources(this._reportModificationPictureTypeCombo, "_reportModificationPictureTypeCombo");
 			this._reportModificationPictureTypeCombo.Name = "_reportModificationPictureTypeCombo";
 			this._mozartHelp.SetShowHelp(this._reportModificationPictureTypeCombo, ((bool)(resources.GetObject("_reportModificationPictureTypeCombo.ShowHelp"))));
+			this._reportModificationPictureTypeCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._reportModificationPictureTypeCombo.Sorted = true;
+			this._reportModificationPictureTypeCombo.SelectedIndexChanged += new System.EventHandler(this._reportModificationPictureTypeCombo_SelectedIndexChanged);
 			// 
 			// _reportModificationBitmapRadio
 			// 
@@ -393,5 +427,26 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// A picture type in the combo: the paste type to save and the localized name to show.
+		/// </summary>
+		private class PictureTypeItem
+		{
+			internal readonly EnumPasteType PasteType;
+			private readonly string _name;
+
+			internal PictureTypeItem (EnumPasteType pasteType, string name)
+			{
+				PasteType = pasteType;
+				_name = name;
+			}
+
+			// The combo displays and sorts its items by this text
+			public override string ToString ()
+			{
+				return _name;
+			}
+		}
+
 	}
 }
